The resource counter repeats itself in two ways. The left and right layouts are written out as separate blocks of offsets, and the opened click area is spelled out once for the editor and again for play mode. Nearly every resource type also writes the short and the details label in two separate statements, usually with the same text. A tweak to one copy can easily miss its twin. Please state each of these facts once, with positions, click area, label texts and lives countdown visibility exactly as they are today for every resource type and both sides.

The counter has two kinds of repetition, and both are about keeping paired things in step. The first pair is the left and right side. Start holds one full block per side, each setting three pivots, three positions and an optional AddInfo position. The second pair is the short label and the details label, which UpdateResources assigns one after the other for each resource type.

In Start the two blocks are almost the same code. On the right the frame sits at x 30, the background at 20 and the details label at -30; on the left those become -30, -20 and 30. The comment just above already calls the layouts mirror images, yet nothing in the code expresses that. If someone moves the background by a few units, they have to remember the other block and the opposite sign.

The same idea returns in SetState. Opening sets the collider centre to x 55, its size to 170 by 46, and then overwrites the centre with -55 when the side is Right. That sequence stands once in the branch that applies values directly and once in the branch that tweens. Neither copy animates the collider, so there is no reason for the two to differ.

The common fact behind all of this is the direction in which the counter grows: towards positive x for Left, towards negative x for Right. I want that as one small private property returning 1 or -1. The frame is then at -30 times the direction, the background at -20 times it, the details label at 30 times it, and the opened collider centre at 55 times it.

With Right, the direction is -1, so the frame gets -30 times -1, which is 30, the background gets 20, and the details label gets -30. With Left, the direction is 1 and the results are -30, -20 and 30. Those are the numbers the two blocks assign now. These products are exact in floating point, so no rounding creeps into the positions.

AddInfo is the exception. It sits at -119 on the right and 75 on the left, which are not opposites. Forcing it through the direction would move it on one side, so I keep an explicit choice between the two numbers, with its y of -1 and z of -10 unchanged. A short comment there should stop a later reader from tidying it into the mirrored form. Its null check stays, because the widget is optional.

The pivots are a choice rather than a multiplication, so a single local value picks the right or left pivot and goes to all three widgets. I keep the pivots ahead of the positions, as both blocks do now. Assigning a widget's pivot may itself shift its transform, and writing the position afterwards makes the final offset certain either way.

For the collider I prefer a small method over merely using the direction in both places. The size and the centre together describe one click area, and sharing only the sign would leave 55, 170 and 46 duplicated. The explanation that currently sits in the play branch belongs with that method. Today Right briefly gets a centre of 55 before it becomes -55; afterwards only the final centre is written. The component is also fetched once instead of two or three times.

The labels need a helper that takes the short and the details text, plus a form taking one text for both. Gold, Energy, Ruby, Gift, Star and the count for Crystal and Wood use the single-text form, since they assign the same value to both labels. PremiumAccount and Life need the two-text form. For Crystal and Wood the income information is probably added to the details label further on, so the helper must simply assign the labels at the same point as now and leave later additions alone.

Life deserves the most care, because its two branches also show or hide the countdown. Today an amount below RubySetup.MaxLives writes the number to both labels and activates AddInfo; otherwise the details label gets the localized MaxLives text and AddInfo is deactivated. I name the condition once, as amount greater than or equal to the maximum, and derive both the details text and the visibility from it. That is the exact complement of the present less-than test, so the boundary does not move.

Suppose the maximum were 5. An amount of 3 gives "3" in both labels and a visible countdown, under the present lines and the new ones. An amount of 5 gives "5" in the short label, the MaxLives text in the details label and a hidden countdown, again in both. The localized text is still only looked up when the lives are full.

I considered going further and merging the two halves of SetState into one routine that either assigns or tweens. That would be a larger change with real risk: the play branch delays some fades until a width tween has finished, while the direct branch has no such ordering. The opened collider is the part that is truly identical, so that is where I stop. I also leave the premium visibility switches alone; they are separate decisions from what the labels say.

One small difference in execution is that a count is now read once and used for both labels, instead of being read twice in a row. With plain reads the displayed result is the same, and the two labels can no longer come from separate reads. Gold keeps its order of preference between the live player and the session player, and Star keeps its "?/??" text. The other listener classes refer to the nested side and state enums, which I do not touch, and everything new is private.

A test should pin down the positions of the three mirrored widgets and AddInfo for each side, and the opened collider for each side both in the editor outside play and during play. For Life it should cover one amount just below the maximum and one equal to it, checking both labels and the countdown's visibility, and also run once without AddInfo. For a single-text type such as Star, 12 of 45 should read "12/45" in both labels. Those checks cover every place where a sign or a comparison could be turned round by mistake.

@@ -142,31 +142,18 @@
         // Right and left layouts are mirror images: the frame, background and details label flip
         // the sign of their x offsets (30, 20, -30 versus -30, -20, 30), and AddInfo sits at -119
         // instead of 75.
-        if (ListenerSide == ResourceListenerSide.Right)
-	    {
-	        resFrame.pivot = UIWidget.Pivot.Right;
-	        resBg.pivot = UIWidget.Pivot.Right;
-	        labelDetails.pivot = UIWidget.Pivot.Right;
-	        resFrame.transform.localPosition = new Vector3(30, 0, 0);
-	        resBg.transform.localPosition = new Vector3(20, 0, 0);
-	        labelDetails.transform.localPosition = new Vector3(-30, 0, 0);
-	        if (addInfo != null)
-	        {
-	            addInfo.transform.localPosition = new Vector3(-119, -1, -10);
-	        }
-	    }
-	    else
-	    {
-	        resFrame.pivot = UIWidget.Pivot.Left;
-	        resBg.pivot = UIWidget.Pivot.Left;
-            labelDetails.pivot = UIWidget.Pivot.Left;
-            resFrame.transform.localPosition = new Vector3(-30, 0, 0);
-            resBg.transform.localPosition = new Vector3(-20, 0, 0);
-            labelDetails.transform.localPosition = new Vector3(30, 0, 0);
-	        if (addInfo != null)
-	        {
-	            addInfo.transform.localPosition = new Vector3(75, -1, -10);
-	        }
+	    bool isRight = ListenerSide == ResourceListenerSide.Right;
+	    UIWidget.Pivot pivot = isRight ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+	    resFrame.pivot = pivot;
+	    resBg.pivot = pivot;
+	    labelDetails.pivot = pivot;
+	    resFrame.transform.localPosition = new Vector3(-30 * OpeningDirection, 0, 0);
+	    resBg.transform.localPosition = new Vector3(-20 * OpeningDirection, 0, 0);
+	    labelDetails.transform.localPosition = new Vector3(30 * OpeningDirection, 0, 0);
+	    if (addInfo != null)
+	    {
+	        // Not an exact mirror, so both offsets are spelled out.
+	        addInfo.transform.localPosition = new Vector3(isRight ? -119 : 75, -1, -10);
 	    }
 
         // Setup listener state
@@ -213,8 +200,7 @@
 	                    float newIncome = The.Players.Local.GetResourceGenerationSpeedPerSecond(ListenerResourceType);
 	                    string income = String.Format("{0:0}",
 	                        (newIncome)*ResourceGenerationInfoPeriod);
-                        labelSmall.text = The.Players.Local[ListenerResourceType].ToString();
-                        labelDetails.text = The.Players.Local[ListenerResourceType].ToString();
+	                    SetLabels(The.Players.Local[ListenerResourceType].ToString());
 	                    // Changes smaller than 0.0001 count as equal and leave oldIncome
 	                    // untouched.
 	                    if (Math.Abs(oldIncome - newIncome) > 0.0001f)
@@ -252,13 +238,11 @@
 	            {
 	                if (The.Players != null)
 	                {
-	                    labelSmall.text = The.Players.Local[ListenerResourceType].ToString();
-                        labelDetails.text = The.Players.Local[ListenerResourceType].ToString(); 
+	                    SetLabels(The.Players.Local[ListenerResourceType].ToString());
 	                }
 	                else if (Session.sessionPlayer != null)
 	                {
-	                    labelSmall.text = Session.sessionPlayer.CurrentGold.ToString();
-	                    labelDetails.text = Session.sessionPlayer.CurrentGold.ToString();
+	                    SetLabels(Session.sessionPlayer.CurrentGold.ToString());
 	                }
 	                else
 	                {
@@ -274,8 +258,7 @@
 	                {
 	                    energy = String.Format("{0:0}%", The.Players.Human.Hero.attackable.Energy);
 	                }
-	                labelSmall.text = energy;
-                    labelDetails.text = energy; 
+	                SetLabels(energy);
 	            }
 	            break;
 
@@ -309,41 +292,29 @@
 	                        // Below RubySetup.MaxLives, the countdown in AddInfo is shown. At or
 	                        // above it, the details label shows the MaxLives text and the
 	                        // countdown is hidden.
-	                        if (amount < RubySetup.MaxLives)
-	                        {
-	                            labelSmall.text = amount.ToString();
-                                labelDetails.text = amount.ToString();
-	                            if (addInfo != null) NGUITools.SetActive(addInfo.gameObject, true);
+	                        bool livesFull = amount >= RubySetup.MaxLives;
+	                        SetLabels(amount.ToString(), livesFull ? Localization.Get("MaxLives") : amount.ToString());
+	                        if (addInfo != null) NGUITools.SetActive(addInfo.gameObject, !livesFull);
+	                    }
+	                    if (ListenerResourceType == ResourceType.PremiumAccount)
+	                    {
+	                        if (Session.IntegrationService.IsPremiumAccount())
+	                        {
+	                            NGUITools.SetActive(gameObject, true);
 	                        }
 	                        else
 	                        {
-	                            labelSmall.text = amount.ToString();
-	                            labelDetails.text = Localization.Get("MaxLives");
-	                            if (addInfo != null) NGUITools.SetActive(addInfo.gameObject, false);
-	                        }
-	                    }
-	                    if (ListenerResourceType == ResourceType.PremiumAccount)
-	                    {
-	                        if (Session.IntegrationService.IsPremiumAccount())
-	                        {
-	                            NGUITools.SetActive(gameObject, true);
-	                        }
-	                        else
-	                        {
 	                            NGUITools.SetActive(gameObject, false);
 	                        }
-	                        labelSmall.text = Localization.Get("HasVipSmall");
-                            labelDetails.text = Localization.Get("HasVipBig");
+	                        SetLabels(Localization.Get("HasVipSmall"), Localization.Get("HasVipBig"));
 	                    }
 	                    if (ListenerResourceType == ResourceType.Gift)
 	                    {
-	                        labelSmall.text = Session.IntegrationService.CurrentGifts.Count.ToString();
-                            labelDetails.text = Session.IntegrationService.CurrentGifts.Count.ToString(); 
+	                        SetLabels(Session.IntegrationService.CurrentGifts.Count.ToString());
 	                    }
 	                    if (ListenerResourceType == ResourceType.Ruby)
 	                    {
-	                        labelSmall.text = Session.IntegrationService.Get(WealthType.RUBIES).ToString();
-                            labelDetails.text = Session.IntegrationService.Get(WealthType.RUBIES).ToString(); 
+	                        SetLabels(Session.IntegrationService.Get(WealthType.RUBIES).ToString());
 	                    }
 	                }
 	            }
@@ -356,13 +327,11 @@
 	                {
 	                    int stars = Session.sessionPlayer.GetTotalStars(Session.sessionPlayer.CurrentCampaign);
 	                    int starsEarned = Session.sessionPlayer.GetTotalStarsEarnedAndBought(Session.sessionPlayer.CurrentCampaign);
-                        labelSmall.text = starsEarned + "/" + stars;
-                        labelDetails.text = starsEarned + "/" + stars;
+	                    SetLabels(starsEarned + "/" + stars);
 	                }
 	                else
 	                {
-	                    labelSmall.text = "?/??";
-                        labelDetails.text = "?/??";
+	                    SetLabels("?/??");
 	                }
 	            }
 	            break;
@@ -372,6 +341,36 @@
 	            // these nine types.
 	            throw new ArgumentOutOfRangeException();
 	    }
+	}
+
+    // Writes the same text to the closed and the opened label
+	private void SetLabels(string text)
+	{
+	    SetLabels(text, text);
+	}
+
+    // Writes the closed (small) and the opened (details) label together
+	private void SetLabels(string small, string details)
+	{
+	    labelSmall.text = small;
+	    labelDetails.text = details;
+	}
+
+    /// <summary>
+    /// Sign of the x axis towards which the counter grows when opened: 1 for Left, -1 for Right.
+    /// </summary>
+	private float OpeningDirection
+	{
+	    get { return ListenerSide == ResourceListenerSide.Right ? -1f : 1f; }
+	}
+
+    // The opened collider is 170 by 46, shifted 55 toward the side the counter
+    // expands to: +55 for Left, -55 for Right.
+	private void ApplyOpenedCollider()
+	{
+	    BoxCollider box = transform.GetComponent<BoxCollider>();
+	    box.center = new Vector2(55 * OpeningDirection, 0);
+	    box.size = new Vector2(170, 46);
 	}
 
     // This have to be called right before this object is destroyed, or it will leak
@@ -483,12 +482,7 @@
 	                break;
 
 	            case ResourceListenerState.Opened:
-	                transform.GetComponent<BoxCollider>().center = new Vector2(55, 0);
-	                transform.GetComponent<BoxCollider>().size = new Vector2(170, 46);
-	                if (ListenerSide == ResourceListenerSide.Right)
-	                {
-	                    transform.GetComponent<BoxCollider>().center = new Vector2(-55, 0);
-	                }
+	                ApplyOpenedCollider();
 	                labelSmall.alpha = 0;
 	                icon.transform.localPosition = new Vector2(0, 0);
 	                icon.transform.localScale = new Vector2(1.3f, 1.3f);
@@ -541,14 +535,7 @@
 	                break;
 
                 case ResourceListenerState.Opened:
-                    // The opened collider is 170 by 46, shifted 55 toward the side the counter
-                    // expands to: +55 for Left, -55 for Right.
-                    transform.GetComponent<BoxCollider>().center = new Vector2(55, 0);
-                    transform.GetComponent<BoxCollider>().size = new Vector2(170, 46);
-	                if (ListenerSide == ResourceListenerSide.Right)
-	                {
-	                    transform.GetComponent<BoxCollider>().center = new Vector2(-55, 0);
-	                }
+	                ApplyOpenedCollider();
 	                TweenAlpha.Begin(labelSmall.gameObject, animTime, 0);
 	                // Opening widens the background and frame together. The details and AddInfo
 	                // fade in only after the background reaches 150, the reverse order of closing.
